The transaction and tally-sheet item column names are read for every row whenever stock movements and sheet items are loaded, balanced or written. Today they are mutable static fields. Every read is a field load through the struct's type initializer, the JIT cannot treat the text as fixed, and callers cannot use the names as switch case labels. Dispatching on a column name therefore means a chain of string comparisons. These two tables' names should become true compile-time constants, with the same texts, so that per-row code can inline them and switch on them.

Every struct in this file declares its column names as `public static string` fields with initialisers. WSTransactionColumns follows that pattern for its 27 names, from `Id = "ID"` down to `IsActive = "IsActive"`, and so does WTSheetItemsColumns for its 24 names, from `WONo = "WONo"` to `IsActive = "isActive"`. Because the fields are neither `const` nor `readonly`, each use in a caller compiles to a static field load. A struct whose static fields have initialisers also gets a type initializer, so the runtime must make sure that initializer has run before the first read, and until a method reaches the optimised tier that check is part of its code. Worse, since the field is writable, the JIT may never assume that `WSTransactionColumns.BalQty` still holds "BAL_QTY" at the next read.

These two tables carry the per-row data of the warehouse. WSTransactionColumns holds the quantities and their BAL_ counterparts, which stock balancing probably reads and writes for every movement row. WTSheetItemsColumns holds the tally-sheet lines with quantity, weight, MTQUOM and inner quantity, which are likely walked row by row when a sheet is received. In those loops a column name is looked up once per row per column: a DataRow indexer with the name, a parameter name built by concatenation, or a mapping from an incoming column name to a property. Each of those pays for the field load and gives up constant folding.

The file's own header states the sharpest cost: "Being static fields and not const, none can serve as a switch case label." Code that maps a column name to a handler, for example when copying a DataTable into objects, cannot write `case WSTransactionColumns.BalQty:`. The compiler rejects that because a constant value is expected. Such code is pushed into an if/else chain of string comparisons, one after another, for every column of every row. With const names the same dispatch becomes a switch that the compiler turns into a hash-based jump, and concatenations such as `WSTransactionColumns.Wono + " = @wono"` fold into one literal at compile time.

So I make every field of WSTransactionColumns and of WTSheetItemsColumns a `public const string` with exactly the same value. The texts are the stored column names of the database, so they must not change by a single character. That includes the odd ones: `Mtouom` stays "MTOUOM", `Mtquom` stays "MTQUOM", and WTSheetItemsColumns.IsActive keeps the lower-case "isActive" that its own doc comment describes. The field names stay as they are too, so every `WSTransactionColumns.Productno` or `WTSheetItemsColumns.ExtraInfoPk` in the program still resolves to the same member.

Another route is `static readonly`. It would keep the fields as real storage, the tier-1 JIT can treat an initialised readonly static as a constant, and other assemblies compiled against the fields would keep working. But it would still be no use as a switch label or in an attribute argument, and it would still leave the type initializer in place. Since the header already names the switch limitation as the thing these fields cannot do, I take the route that removes it. `const` is also the natural fit for a value that is a fixed database column name and never meant to be assigned.

Why only these two tables, and not all of them at once? The header-level tables such as WOrderColumns or CustomerColumns are read once per order or customer, not once per stock row. WSActivityColumns mirrors the transaction table, but it has its own casing quirks, and it can follow on its own once the transaction table has shown the change to be safe. I keep this change to the two per-row tables I can justify as hot. The others keep their static fields and behave exactly as before.

Some edge cases come from `const`. A caller that assigns to one of these fields, or passes one by `ref` or `out`, no longer compiles. Nothing should be doing that with a column name, and it would have been a latent bug that silently renamed a column for the whole process, so the failure is welcome. Before merging I still need to check that no such assignment exists. The other case is binary compatibility. A const is baked into the caller at compile time, so an assembly compiled against the old static field and not rebuilt would look for a field load that no longer has storage. All users are probably in the same solution under the SolvoRio.WMS namespace and are rebuilt together, but that is worth confirming.

Baking values into callers also means a future rename of a column text only reaches callers after they are recompiled. That is the usual trade-off of const. It matters little here, because the values mirror a schema that cannot change without a rebuild anyway.

Value equality is unaffected. A const string is an interned literal, and so was the old initialiser value, so any code that compared by reference, or used the name as a dictionary key or DataRow indexer, sees the same string instance as before.

The file header has to change as well. It currently says that each struct groups its names "as public static string fields" and that none can be a switch case label. After this change both statements are false for WTSheetItemsColumns and WSTransactionColumns. I rewrite the opening sentence to speak of public string fields in general. I replace the closing sentence with one saying that these two structs hold const fields that can serve as switch labels, while the rest still hold static fields that cannot. The struct-level summaries make no claim about the field kind, and the IsActive and IsDeleted doc comments in WTSheetItemsColumns stay true, so those need no change.

Take `WSTransactionColumns.BalQty` as an example. Today it evaluates to "BAL_QTY" through a static field load, and `case WSTransactionColumns.BalQty:` is a compile error. Afterwards it evaluates to the literal "BAL_QTY", embedded where it is used, and the case label compiles and matches a column named "BAL_QTY".

A second example is `WTSheetItemsColumns.IsActive`. Before and after it yields "isActive" with a lower-case i. The only difference is that `"WHERE " + WTSheetItemsColumns.IsActive + " = 1"` is now a single constant string and is not built on every call.

A test should pin down both halves. First, each field of the two structs is a literal field, which reflection can check through FieldInfo.IsLiteral over the public static fields of each type. Second, its value matches the exact text it had before. Comparing the values case-sensitively to a fixed list catches any accidental change such as "isActive" becoming "IsActive" or "MTOUOM" being "corrected". A small compile-level test can also switch over a handful of names from each struct, for instance BalQty, BalMtq, Mtquom and ExtraInfoPk, to lock in the ability this change exists to provide.

@@ -1,11 +1,12 @@
 /*
  * Column-name tables for the warehouse data. Each struct groups one table's column names as public
- * static string fields and has no instance members, so a variable of these types carries nothing.
+ * string fields and has no instance members, so a variable of these types carries nothing.
  * Values keep the exact spelling and case shown, which varies between structs: WONo, WOno and WONO
  * all appear. Many structs end with one of two audit sets. One is CreatedDate, CreatedBy,
  * UpdatedDate and UpdatedBy. The other is CreatedOn, CreatedBy, ModifiedOn and ModifiedBy, with
- * IsDeleted, Deleted and an active flag. Being static fields and not const, none can serve as a
- * switch case label.
+ * IsDeleted, Deleted and an active flag. WTSheetItemsColumns and WSTransactionColumns hold const
+ * fields, which can serve as switch case labels; the other structs hold static fields, which
+ * cannot.
  */
 namespace SolvoRio.WMS.TableColumns
 {
@@ -384,42 +385,42 @@
     /// </summary>
     public struct WTSheetItemsColumns
     {
-        public static string WONo = "WONo";
-        public static string TSNo = "TSNo";
-        public static string CargoID = "CargoID";
-        public static string ExtraInfoPk = "ExtraInfo_PK";
-        public static string PalletID = "PalletID";
-        public static string ProductNo = "ProductNo";
-        public static string Quantity = "Quantity";
-        public static string QtyUOM = "QtyUOM";
-        public static string Weight = "Weight";
-        public static string WeightUOM = "WeightUOM";
-        public static string Measurement = "Measurement";
+        public const string WONo = "WONo";
+        public const string TSNo = "TSNo";
+        public const string CargoID = "CargoID";
+        public const string ExtraInfoPk = "ExtraInfo_PK";
+        public const string PalletID = "PalletID";
+        public const string ProductNo = "ProductNo";
+        public const string Quantity = "Quantity";
+        public const string QtyUOM = "QtyUOM";
+        public const string Weight = "Weight";
+        public const string WeightUOM = "WeightUOM";
+        public const string Measurement = "Measurement";
         /// <summary>
         /// Mtquom holds the upper-case MTQUOM, while neighbouring unit columns such as QtyUOM,
         /// WeightUOM and InnerQtyUOM are mixed case.
         /// </summary>
-        public static string Mtquom = "MTQUOM";
-        public static string InnerQty = "InnerQty";
-        public static string InnerQtyUOM = "InnerQtyUOM";
-        public static string Remark = "Remark";
-        public static string Status = "Status";
-        public static string ReceiveDate = "ReceiveDate";
-        public static string CreatedOn = "CreatedOn";
-        public static string CreatedBy = "CreatedBy";
-        public static string ModifiedOn = "ModifiedOn";
-        public static string ModifiedBy = "ModifiedBy";
+        public const string Mtquom = "MTQUOM";
+        public const string InnerQty = "InnerQty";
+        public const string InnerQtyUOM = "InnerQtyUOM";
+        public const string Remark = "Remark";
+        public const string Status = "Status";
+        public const string ReceiveDate = "ReceiveDate";
+        public const string CreatedOn = "CreatedOn";
+        public const string CreatedBy = "CreatedBy";
+        public const string ModifiedOn = "ModifiedOn";
+        public const string ModifiedBy = "ModifiedBy";
         /// <summary>
         /// IsDeleted and Deleted are two distinct columns, as in every struct in this file that
         /// uses the ModifiedOn audit set.
         /// </summary>
-        public static string IsDeleted = "IsDeleted";
-        public static string Deleted = "Deleted";
+        public const string IsDeleted = "IsDeleted";
+        public const string Deleted = "Deleted";
         /// <summary>
         /// This IsActive holds isActive with a lower-case i, while WSTransactionColumns,
         /// LocBookingColumns and LocBookingItemColumns use IsActive.
         /// </summary>
-        public static string IsActive = "isActive";
+        public const string IsActive = "isActive";
     }
 
     #endregion
@@ -522,33 +523,33 @@
     /// </summary>
     public struct WSTransactionColumns
     {
-        public static string Id = "ID";
-        public static string Wono = "WONO";
-        public static string CustomerID = "CustomerID";
-        public static string Cargoid = "CARGOID";
-        public static string ExtraInfoPk = "ExtraInfo_PK";
-        public static string Productno = "PRODUCTNO";
-        public static string Palletid = "PALLETID";
-        public static string Location = "LOCATION";
-        public static string Quantity = "QUANTITY";
-        public static string Qtyuom = "QTYUOM";
-        public static string Weight = "WEIGHT";
-        public static string Weightuom = "WEIGHTUOM";
-        public static string Mtq = "MTQ";
-        public static string Mtouom = "MTOUOM";
-        public static string Innerqty = "INNERQTY";
-        public static string Innerqtyuom = "INNERQTYUOM";
-        public static string BalQty = "BAL_QTY";
-        public static string BalWeight = "BAL_WEIGHT";
-        public static string BalMtq = "BAL_MTQ";
-        public static string BalInnerqty = "BAL_INNERQTY";
-        public static string CreatedOn = "CreatedOn";
-        public static string CreatedBy = "CreatedBy";
-        public static string ModifiedOn = "ModifiedOn";
-        public static string ModifiedBy = "ModifiedBy";
-        public static string IsDeleted = "IsDeleted";
-        public static string Deleted = "Deleted";
-        public static string IsActive = "IsActive";
+        public const string Id = "ID";
+        public const string Wono = "WONO";
+        public const string CustomerID = "CustomerID";
+        public const string Cargoid = "CARGOID";
+        public const string ExtraInfoPk = "ExtraInfo_PK";
+        public const string Productno = "PRODUCTNO";
+        public const string Palletid = "PALLETID";
+        public const string Location = "LOCATION";
+        public const string Quantity = "QUANTITY";
+        public const string Qtyuom = "QTYUOM";
+        public const string Weight = "WEIGHT";
+        public const string Weightuom = "WEIGHTUOM";
+        public const string Mtq = "MTQ";
+        public const string Mtouom = "MTOUOM";
+        public const string Innerqty = "INNERQTY";
+        public const string Innerqtyuom = "INNERQTYUOM";
+        public const string BalQty = "BAL_QTY";
+        public const string BalWeight = "BAL_WEIGHT";
+        public const string BalMtq = "BAL_MTQ";
+        public const string BalInnerqty = "BAL_INNERQTY";
+        public const string CreatedOn = "CreatedOn";
+        public const string CreatedBy = "CreatedBy";
+        public const string ModifiedOn = "ModifiedOn";
+        public const string ModifiedBy = "ModifiedBy";
+        public const string IsDeleted = "IsDeleted";
+        public const string Deleted = "Deleted";
+        public const string IsActive = "IsActive";
     }
 
     #endregion
